Three scan-page tests set up custom columns by hand. Each one builds a column model, stores it, and writes the line's AddInfo JSON as an escaped interpolated string. Two of them also repeat the same deserialisation to read the values back.

That setup is noisy and easy to get wrong: a stray brace or quote in the literal breaks the JSON without an obvious failure. Creating a custom column, writing a line's value for it, and reading stored values back should each read as a single step, with every existing check unchanged.

Three tests use custom columns: the edit-line test, the export test and the wide-sheet import theory. Each one builds a BarcodeAddColumnModel with ColumnType "TEXT", calls database.InsertAsync on it and then relies on the ID the insert assigns. The edit and export tests then write the line's AddInfo as the interpolated literal $"{{\"{color.ID}\":\"Blue\"}}". The edit test and the wide-sheet test read stored values back with JsonConvert.DeserializeObject<Dictionary<int, string>>(stored.AddInfo). The same three ideas are spelled out again in each test, so the part each test is actually about is buried in setup.

The literal is the weakest part. Its doubled braces and escaped quotes are hard to read. A value containing a quote or a backslash would produce invalid JSON with no error at the point of writing. It also duplicates knowledge of the AddInfo shape, a map from column ID to value, that the read side already expresses as Dictionary<int, string>. I want the write side to use that same type, so both directions agree by construction.

I will give ScanPageUi three small helpers, next to the other setup helpers before WriteSheet. The first stores a TEXT column under a name and returns the stored model, which carries its new ID. The second turns one column and value into AddInfo text by serialising a Dictionary<int, string> with JsonConvert. The third parses AddInfo into that dictionary. The column helper fetches BarcodeDatabase.Instance itself, in the same await-the-instance way the file already uses, so callers need not pass the database.

I considered a helper that takes several column and value pairs at once. No test needs more than one value per line, so a single pair keeps the call sites plain. I also leave the tests that write "{\"1\":\"Blue\"}" directly, in the plus-minus test and the HID scan test, as they are. They create no column, and they compare that exact text after saves, so a literal is what they are checking against.

As an example, take a column stored with ID 3 and the value "Blue". Today the literal gives {"3":"Blue"}. The serialiser, with default formatting and an int key written as a string, gives exactly {"3":"Blue"}. The export test still sees Blue in the Color column, and the edit popup still shows Blue. Reading back {"2":"L"} gives a dictionary with key 2 mapped to "L", the same result the inline DeserializeObject produces. The wide test's equality with new Dictionary<int, string> { [size.ID] = "L" } is therefore unchanged.

Order matters in the wide-sheet test. Today both models are built first, then Color is inserted before Size. The new calls store Color and then Size, so the IDs come out in the same order. That test never reads the Color variable afterwards; the column only has to exist so the import can skip it. So I call the helper for Color without keeping the result. In the edit and export tests, database is still needed for inserting the line, and in the edit test for reading it back, so that local stays.

No assertion is dropped or loosened. The edit test still checks the value "Red" under color.ID. Its comment about parsing AddInfo into a map, rather than relying on the JSON's exact text, stays true, because the helper does exactly that parse. The wide test still requires that Color has no entry at all. The export test still expects "Blue" at index 9.

If the serialised text ever differed from the old literal in a way the app cared about, the export and edit tests would show it through their existing checks. Nothing new needs pinning down. The existing cases already cover the round trip through storage, the popup, and the sheet.

@@ -169,11 +169,10 @@
         {
             await TestApp.StartAsync();
             var database = await BarcodeDatabase.Instance;
-            var color = new BarcodeAddColumnModel { ColumnName = "Color", ColumnType = "TEXT" };
-            await database.InsertAsync(color);
+            var color = await ScanPageUi.AddColumn("Color");
             var id = await ScanListUi.AddList("Shelf A", null, 0);
             // ScanDate is fixed so the test can show an edit leaves it as it was.
-            var line = new BarcodeItemsModel { HeaderID = id, Barcode = "4901", BarcodeName = "Pen", OrderQty = 1, ScanDate = "2024-01-01 10:00:00.000", AddInfo = $"{{\"{color.ID}\":\"Blue\"}}" };
+            var line = new BarcodeItemsModel { HeaderID = id, Barcode = "4901", BarcodeName = "Pen", OrderQty = 1, ScanDate = "2024-01-01 10:00:00.000", AddInfo = ScanPageUi.AddInfo(color, "Blue") };
             await database.InsertAsync(line);
             var page = await ScanPageUi.OpenList(id, "10");
 
@@ -202,7 +201,7 @@
                 (stored.BarcodeName, stored.OrderQty, stored.InstructQty, stored.Location, stored.ExpiryDate, stored.Comment, stored.ScanDate));
             // AddInfo is parsed into a map from column ID to value, so the check does not rest on
             // the JSON's exact text.
-            Assert.Equal("Red", JsonConvert.DeserializeObject<Dictionary<int, string>>(stored.AddInfo)[color.ID]);
+            Assert.Equal("Red", ScanPageUi.CustomValues(stored.AddInfo)[color.ID]);
             // ModifyDate moves on save.
             Assert.NotEqual(line.ModifyDate, stored.ModifyDate);
             var shown = ScanPageUi.Lines(page).Single();
@@ -257,12 +256,11 @@
         {
             await TestApp.StartAsync();
             var database = await BarcodeDatabase.Instance;
-            var color = new BarcodeAddColumnModel { ColumnName = "Color", ColumnType = "TEXT" };
-            await database.InsertAsync(color);
+            var color = await ScanPageUi.AddColumn("Color");
             // The title has a slash, a colon and a question mark, which the export leaves out of
             // its names.
             var id = await ScanListUi.AddList("Shelf A/2: top?", null, 0);
-            await database.InsertAsync(new BarcodeItemsModel { HeaderID = id, Barcode = "4901", BarcodeName = "Pen", OrderQty = 3, Location = "A1", AddInfo = $"{{\"{color.ID}\":\"Blue\"}}" });
+            await database.InsertAsync(new BarcodeItemsModel { HeaderID = id, Barcode = "4901", BarcodeName = "Pen", OrderQty = 3, Location = "A1", AddInfo = ScanPageUi.AddInfo(color, "Blue") });
             var page = await ScanPageUi.OpenList(id, "10");
 
             // Toolbar item 2 exports this list.
@@ -376,10 +374,9 @@
             await TestApp.StartAsync();
             await ScanPageUi.Subscribe();
             var database = await BarcodeDatabase.Instance;
-            var color = new BarcodeAddColumnModel { ColumnName = "Color", ColumnType = "TEXT" };
-            var size = new BarcodeAddColumnModel { ColumnName = "Size", ColumnType = "TEXT" };
-            await database.InsertAsync(color);
-            await database.InsertAsync(size);
+            // Color is stored before Size, so the two IDs come out in that order.
+            await ScanPageUi.AddColumn("Color");
+            var size = await ScanPageUi.AddColumn("Size");
             var id = await ScanListUi.AddList("Shelf A", null, 0);
             var page = await ScanPageUi.OpenList(id, scanner);
 
@@ -393,7 +390,7 @@
 
             var stored = (await database.GetDataLineItemAsync<BarcodeItemsModel>(id)).Single();
             // Color, absent from the sheet, gets no entry at all rather than an empty one.
-            Assert.Equal(new Dictionary<int, string> { [size.ID] = "L" }, JsonConvert.DeserializeObject<Dictionary<int, string>>(stored.AddInfo));
+            Assert.Equal(new Dictionary<int, string> { [size.ID] = "L" }, ScanPageUi.CustomValues(stored.AddInfo));
         }
 
         [Fact]
@@ -543,6 +540,25 @@
             Settings.SubReceipt = "token-1";
             await SyncSubsStatusService.GetInstance().SyncStatus();
         }
+
+        /// <summary>Stores a TEXT custom column under the name; the returned column carries its new ID.</summary>
+        public static async Task<BarcodeAddColumnModel> AddColumn(string name)
+        {
+            var column = new BarcodeAddColumnModel { ColumnName = name, ColumnType = "TEXT" };
+            await (await BarcodeDatabase.Instance).InsertAsync(column);
+            return column;
+        }
+
+        /// <summary>The AddInfo text of a line holding one value for the column, keyed by its ID.</summary>
+        public static string AddInfo(BarcodeAddColumnModel column, string value) =>
+            JsonConvert.SerializeObject(new Dictionary<int, string> { [column.ID] = value });
+
+        /// <summary>
+        /// Parses AddInfo into a map from column ID to value, so checks do not rest on the JSON's
+        /// exact text.
+        /// </summary>
+        public static Dictionary<int, string> CustomValues(string addInfo) =>
+            JsonConvert.DeserializeObject<Dictionary<int, string>>(addInfo);
 
         /// <summary>Writes an .xlsx whose first sheet holds the header row and the rows.</summary>
         public static string WriteSheet(string name, string[] header, params object[][] rows)
